The scatter-change pick popup waits for a click with no limit. Nothing on screen nudges the player towards the buttons, and if nobody clicks, the popup never finishes. Its completion callback never runs, and the game stays stuck behind it.

The buttons should draw attention to themselves after a while without a pick. After a longer wait, one of them should be picked for the player. The result then plays out exactly like a click. Both waits must be adjustable per prefab, and setting either one to zero or less must switch that behaviour off.

The popup is driven from `Start`. It scales in over half a second, plays the howl and starts the blizzard particles and loop, then does nothing more until a `tk2dUIItem` fires `OnClickUIItem`. The only route to the reveal, the explosions, the shrink and finally `finish` (which runs `onComplete` and destroys the popup) is `setSelectedSymbol`. That method is reached only from a click handler registered in `Awake`. So an unattended player leaves the popup open for good, and the free-spins feature it belongs to never continues.

The symbol the player ends up with does not depend on which button is clicked. `runSelectAnimation` writes `"item_0" + selectedSymbolIndex` onto whichever button arrives. `selectedSymbolIndex` comes from `data.ChosenSymbol` in `Construct`. The other buttons get shuffled leftovers from `availableItems`. Picking a button for the player therefore changes only where the reveal happens, not the outcome. That makes an automatic pick safe: it cannot disagree with the server result.

I want two adjustable waits as public fields beside `itemCount`. The first, `hintDelay`, is when the buttons start to pulse as a reminder. The second, `autoSelectDelay`, is when a random button is chosen. Both are measured from the end of the scale-in, not from `Start`. During the first half second the popup is still growing from zero, and the buttons are not really usable yet. To keep the two places in step, I pull the 0.5 used by the scale-in tween into a constant, `introDuration`, and use it both for the tween and for the first wait of the timer. Two further fields shape the reminder: `hintPulseAmount`, how much scale a button gains at the peak, and `hintPulsePeriod`, how long one pulse lasts. A value of zero or less for either delay switches that behaviour off. With both off, the popup acts as it does now.

For the timer I use a coroutine started at the end of `Start`, rather than another `Invoke`. `Invoke` would need one call per stage plus `CancelInvoke` bookkeeping on click, and it cannot easily express "only if nothing was picked yet". The coroutine waits `introDuration` and then counts elapsed time frame by frame with `Time.deltaTime`. On each frame it checks a `selectionStarted` flag. It leaves as soon as a pick has happened, starts the pulse when `hintDelay` is reached, and calls the auto-pick when `autoSelectDelay` is reached. The auto-pick check comes before the hint check. When `hintDelay` is not below `autoSelectDelay`, the reminder therefore never starts in the same frame the pick happens.

For the pulse I avoid GoKit tweens on purpose. The scale-in already uses `scaleTo`, but a looping tween would have to be killed cleanly on click. The selection animation also reads `selectedButton.gameObject.transform.localScale` to build `scaleSelectedSymbol`. If a tween were still writing that scale, the base would be wrong. A small coroutine instead drives every button with `0.5 - 0.5 * cos(2π · t / period)`. That value starts at 0, peaks at 1 at half a period and returns to 0, so each pulse begins and ends at the button's own scale. The period is clamped to a tiny minimum so a zero period cannot divide by zero.

The coroutine loops while a `hintActive` flag is set. It checks the flag right after each `yield return null` and before writing any scale. Once the flag is cleared, the coroutine cannot write another frame after the restore. To restore, I need each button's resting scale. `Awake` already walks `buttons` to hook the click handler, so the same loop records `localScale` into a parallel `buttonBaseScales` list, and the index matches `buttons`.

Stopping the reminder clears `hintActive` and writes the recorded scales back onto every button. This happens at the top of `setSelectedSymbol`, before the listeners are removed and before `starter` is started. So by the time `runSelectAnimation` reads the selected button's scale, it is the resting scale again. The grow-by-0.4 target is then computed from the same base as today.

`setSelectedSymbol` also gains a guard. Removing all click listeners stops a second click, but the auto-pick calls the method directly and not through a listener. A click and the timer could land in the same frame, or the timer's coroutine could still be alive for one more frame after a click. A `selectionStarted` flag, checked and set at the top of the method, makes the first caller win and the second return at once. Without it, two `runSelectAnimation` coroutines could run, and buttons would be destroyed twice.

The auto-pick chooses `buttons[UnityEngine.Random.Range(0, buttons.Count)]`. The integer overload has an exclusive upper bound, so every button can be chosen and the index stays in range. It then hands that button to `setSelectedSymbol`, so the reveal, dimming, explosions, centring and `finish` follow the same path as a real click. It returns early if a selection has started or the list is empty. With an empty list there is nothing to reveal, and today that popup would also just sit there.

Example with the defaults I intend, `hintDelay` 6 and `autoSelectDelay` 12, and nobody touching the screen. Today the popup grows for 0.5 s and then waits forever, and `onComplete` never runs. With the new timer, at about 6.5 s after `Start` all buttons begin to swell by up to 0.1 scale and back once a second. At about 12.5 s one button is picked at random, its scale is restored, and it shows `"item_0" + data.ChosenSymbol`. The normal sequence then carries on to `finish`.

Second example: the player clicks at 3 s. The timer has not reached either threshold, so no pulse has started. The click sets `selectionStarted`, and the timer coroutine exits on its next frame. Everything else matches the present behaviour. If the click comes at 8 s instead, while the buttons are mid-pulse, they snap back to their recorded scales first. The chosen one then grows from its true base.

There are edge cases. If `autoSelectDelay` is zero or less but `hintDelay` is positive, the buttons pulse until the player clicks. If only `autoSelectDelay` is positive, the pick happens without any reminder. If both are zero or less, the timer coroutine leaves right after starting, and the popup behaves as it does now. If the popup is disabled or destroyed, Unity stops its coroutines with it, so neither the pulse nor the pick can fire on a dead object. `Construct` probably runs before `Start`, since it is the setup step. If it did not, the auto-pick would show the same `"item_00"` that a click would show today, so this change neither adds nor hides that problem.

The header comment has to mention the reminder and the automatic pick, because it currently says only that the popup waits for a click.

A test should pin down several cases. With no click, exactly one selection sequence starts once `autoSelectDelay` has passed after the scale-in. A click before the reminder suppresses both reminder and pick. A click during the reminder leaves every surviving button at its recorded resting scale. A click and an auto-pick in the same frame start only one sequence. Non-positive delays disable their behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a pick-one popup. It scales in with a howl, blizzard particles and a blizzard loop that is
- * stopped after five seconds, then waits for a button click. The clicked button shows the
+ * stopped after five seconds, then waits for a button click. If no button is clicked, the buttons
+ * start pulsing after hintDelay seconds and a random button is picked after autoSelectDelay
+ * seconds; both delays count from the end of the scale-in. The clicked or picked button shows the
  * server-chosen symbol from Construct; each other button shows a shuffled leftover symbol, dims,
  * and then explodes. The chosen symbol slides to the centre, the popup shrinks away, and after a
  * short wait the completion callback runs and the popup destroys itself. Construct also turns on
@@ -21,6 +23,28 @@
         /// </summary>
         public int itemCount = 8;
 
+        /// <summary>
+        /// Seconds, counted from the end of the scale-in, after which the buttons start pulsing to
+        /// remind the player to pick one. Zero or less turns the reminder off.
+        /// </summary>
+        public float hintDelay = 6f;
+
+        /// <summary>
+        /// Seconds, counted from the end of the scale-in, after which a random button is picked
+        /// for the player. Zero or less means the popup waits for a click forever.
+        /// </summary>
+        public float autoSelectDelay = 12f;
+
+        /// <summary>
+        /// How much X and Y scale each button gains at the peak of a reminder pulse.
+        /// </summary>
+        public float hintPulseAmount = 0.1f;
+
+        /// <summary>
+        /// Length in seconds of one full reminder pulse, from resting scale back to resting scale.
+        /// </summary>
+        public float hintPulsePeriod = 1f;
+
         public List<tk2dUIItem> buttons;
         
         public SpriteRenderer spins15;
@@ -51,6 +75,26 @@
         private List<int> availableItems;
         private SymbolOddsScatterChangeSideExperienceResultData data;
 
+        /// <summary>
+        /// Length in seconds of the scale-in tween; the idle timer starts counting after it.
+        /// </summary>
+        private const float introDuration = 0.5f;
+
+        /// <summary>
+        /// Set by the first click or automatic pick, so only one selection sequence can start.
+        /// </summary>
+        private bool selectionStarted;
+
+        /// <summary>
+        /// True while the reminder pulse is running.
+        /// </summary>
+        private bool hintActive;
+
+        /// <summary>
+        /// Resting scale of each button, in the same order as buttons, recorded in Awake.
+        /// </summary>
+        private List<Vector3> buttonBaseScales;
+
         private void Awake()
         {
             availableItems = new List<int>();
@@ -60,9 +104,12 @@
                 availableItems.Add(i); // Initizialize the list with values form 1 to 8
             }
 
+            buttonBaseScales = new List<Vector3>();
+
             foreach (var button in buttons)
             {
                 button.OnClickUIItem += setSelectedSymbol;
+                buttonBaseScales.Add(button.gameObject.transform.localScale);
             }
 
             // The popup starts flat at zero X and Y scale, and Start tweens it to full size over
@@ -74,7 +121,7 @@
 		{
 			SoundManager.sharedManager().playEffectFromClip(howlSound);
             
-            GoTween tween1 = transform.scaleTo(0.5f, Vector3.one);
+            GoTween tween1 = transform.scaleTo(introDuration, Vector3.one);
             Go.addTween(tween1);
             
             icewindLTRClone = (GameObject)GameObject.Instantiate (icewindLTR);
@@ -87,6 +134,7 @@
 			// Five seconds matches the delayed destruction of both icewind clones, so the loop
 			// sound ends with the particles.
 			Invoke ("stopBlizzardSound", 5f);
+			StartCoroutine(waitForSelection());
         }
 
 		private void stopBlizzardSound()
@@ -96,6 +144,16 @@
 
         private void setSelectedSymbol(tk2dUIItem symbol)
         {
+            // A click and the automatic pick can land in the same frame; only the first one counts.
+            if (selectionStarted)
+            {
+                return;
+            }
+            selectionStarted = true;
+
+            // Puts every button back to its resting scale before the selection animation reads it.
+            stopHint();
+
             // To avoid some mistake at clicking the buttons, unsuscribing all on click listeners
             foreach (var button in buttons)
             {
@@ -205,6 +263,84 @@
                 availableItems[i] = availableItems[randomIndex];
                 availableItems[randomIndex] = temp;
             }
+        }
+
+        private IEnumerator waitForSelection()
+        {
+            if (hintDelay <= 0f && autoSelectDelay <= 0f)
+            {
+                yield break;
+            }
+
+            // The timer starts once the popup has finished growing, so the player always gets the
+            // full delay with the buttons at their final size.
+            yield return new WaitForSeconds(introDuration);
+
+            float elapsed = 0f;
+            while (!selectionStarted)
+            {
+                if (autoSelectDelay > 0f && elapsed >= autoSelectDelay)
+                {
+                    autoSelect();
+                    yield break;
+                }
+
+                if (!hintActive && hintDelay > 0f && elapsed >= hintDelay)
+                {
+                    hintActive = true;
+                    StartCoroutine(pulseButtons());
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private IEnumerator pulseButtons()
+        {
+            float time = 0f;
+            while (hintActive)
+            {
+                float period = Mathf.Max(hintPulsePeriod, 0.01f);
+                // Goes from 0 up to 1 and back to 0 once per period, so each pulse starts and ends
+                // at the button's own scale.
+                float wave = 0.5f - 0.5f * Mathf.Cos(time / period * 2f * Mathf.PI);
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    Vector3 baseScale = buttonBaseScales[i];
+                    buttons[i].gameObject.transform.localScale = new Vector3(baseScale.x + hintPulseAmount * wave, baseScale.y + hintPulseAmount * wave, baseScale.z);
+                }
+
+                yield return null;
+                time += Time.deltaTime;
+            }
+        }
+
+        private void stopHint()
+        {
+            if (!hintActive)
+            {
+                return;
+            }
+            hintActive = false;
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].gameObject.transform.localScale = buttonBaseScales[i];
+            }
+        }
+
+        private void autoSelect()
+        {
+            if (selectionStarted || buttons.Count == 0)
+            {
+                return;
+            }
+
+            // The revealed symbol always comes from Construct, so the random button only decides
+            // where the reveal happens, not what the player wins.
+            tk2dUIItem randomButton = buttons[UnityEngine.Random.Range(0, buttons.Count)];
+            setSelectedSymbol(randomButton);
         }
 
         public void Construct(MachineSettings machineSettings, IWin win, Action onComplete)
